The scroll-message translator in the WndProc extension repeats one long expression over and over. Each of the eleven scroll events writes out the whole `ScrollEventArgs` construction and the `Fn.GetScrollPos` call, with only the event type changing. `WM_VSCROLL` and `WM_MOUSEWHEEL` are two identical cases, and a shared `args` local is reused between them. Adding a key or changing how the position is read means editing many near-identical lines, and a wrong scroll bar constant is easy to miss. The mapping should read as a compact table. Every message and key must raise exactly the same events as today.

Today `WndProc` handles four messages. `WM_VSCROLL`, `WM_HSCROLL` and `WM_MOUSEWHEEL` each build a `ScrollEventArgs` of type `EndScroll` from the current scroll bar position, store it in a shared `args` local and pass it to `This.OnScroll`. `WM_KEYDOWN` reads the virtual key from `WParam` and maps eight keys to scroll event types. Six of them (Down, Up, PageDown, PageUp, Home, End) use the two-argument constructor with the `SB_VERT` position. Left and Right use the three-argument constructor with the `SB_HORZ` position and `ScrollOrientation.HorizontalScroll`.

Nothing here is wrong in behaviour. The weakness is the shape. The expression `Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT)` appears eight times, wrapped each time in `This.OnScroll(new ScrollEventArgs(...))`. The `WM_VSCROLL` and `WM_MOUSEWHEEL` cases are identical line for line, split by the `WM_HSCROLL` case and a comment. Among all that repetition, what actually varies per key is a single enum value. If someone copies a line and forgets to switch `SB_VERT` to `SB_HORZ`, nothing flags it.

I want two small private helpers next to `WndProc`. `RaiseVerticalScroll` takes the control and a `ScrollEventType`, reads the vertical position and calls `OnScroll` with the two-argument constructor. `RaiseHorizontalScroll` does the same with the horizontal position and the three-argument constructor carrying `ScrollOrientation.HorizontalScroll`. Each key case then shrinks to one call naming only the event type. `WM_VSCROLL` and `WM_MOUSEWHEEL` become two stacked case labels sharing one body, and the `args` local disappears.

I considered a single helper that takes a scroll bar and an orientation. That would change which constructor some events go through. The vertical events and the `WM_HSCROLL` event are built today without an orientation argument, and the file's own comment relies on that constructor's default. Passing an orientation explicitly could alter the `Orientation` property a handler sees, which is not a refactor. So each helper keeps exactly the constructor its callers use now. `WM_HSCROLL` stays an inline call because it is the only event that reads the horizontal bar through the two-argument form. Folding it into the horizontal helper would give it an explicit orientation it does not have today.

The helpers have to be generic with the same constraint as `WndProc`, `where T: Control, IScrollableControl`. They need `This.Handle` from `Control` and `OnScroll` from the interface, and `WndProc` already calls both directly, so they are reachable. I pass the receiver positionally rather than making the helpers extension methods. That keeps them private and off every control's member list.

The order of work inside each event stays the same. `GetScrollPos` is evaluated while the event arguments are being constructed, and `OnScroll` is then called once. The fall-through for `WM_MOUSEWHEEL` is plain label stacking, which C# allows because the first label has no body. Keys outside the eight listed still hit `default: break;`. Messages other than the four still do nothing.

The comments need to move with the code. The note that the constructor without an orientation produces vertical events now describes `RaiseVerticalScroll`, so it goes on that helper instead of above the Down case. The comment about the wheel being vertical-only now sits above the merged labels. The comment on Left and Right keeps its place between the two key groups and stays accurate.

Take two examples. Suppose a `WM_MOUSEWHEEL` arrives while the vertical bar is at position 40. The present code builds `args` as `EndScroll` with new value 40 via the two-argument constructor and calls `OnScroll(args)`. The new code enters the shared label, calls `RaiseVerticalScroll(This, ScrollEventType.EndScroll)`, reads 40 from `SB_VERT` and calls `OnScroll` with `EndScroll`, 40, two-argument form. That is the same event. Now suppose `WM_KEYDOWN` arrives with `Keys.Right` and the horizontal bar at 12. Today that gives `SmallIncrement`, 12, `HorizontalScroll`. With the helper, `RaiseHorizontalScroll(This, ScrollEventType.SmallIncrement)` produces the same three values.

A test should pin the full table. For each of the four messages and each of the eight keys, it should record the `Type`, `NewValue` and `Orientation` of the event passed to `OnScroll`, with distinct vertical and horizontal positions so a swapped bar shows up. It should also check that an unlisted key such as `Keys.A`, and an unrelated message, raise nothing. Running that test before and after the restructuring should give identical recordings.

@@ -12,56 +12,47 @@
     /// </summary>
     public static void WndProc<T>(this T This, Message m) where T: Control, IScrollableControl
     {
-        ScrollEventArgs args;
-
         switch (m.Msg)
         {
             // Scroll bars and the wheel report EndScroll with the position read at this moment.
             // Handlers therefore get the position but no direction.
+            // The wheel is treated as vertical scrolling only, exactly like WM_VSCROLL.
             case (int)WinApi.Enums.WindowMessages.WM_VSCROLL:
-                args = new ScrollEventArgs(ScrollEventType.EndScroll, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT));
-                This.OnScroll(args);
+            case (int)WinApi.Enums.WindowMessages.WM_MOUSEWHEEL:
+                RaiseVerticalScroll(This, ScrollEventType.EndScroll);
                 break;
             case (int)WinApi.Enums.WindowMessages.WM_HSCROLL:
-                args = new ScrollEventArgs(ScrollEventType.EndScroll, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_HORZ));
-                This.OnScroll(args);
-                break;
-            // The wheel is treated as vertical scrolling only.
-            case (int)WinApi.Enums.WindowMessages.WM_MOUSEWHEEL:
-                args = new ScrollEventArgs(ScrollEventType.EndScroll, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT));
-                This.OnScroll(args);
+                This.OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_HORZ)));
                 break;
             case (int)WinApi.Enums.WindowMessages.WM_KEYDOWN:
                 // WParam of WM_KEYDOWN holds the virtual key code.
                 switch ((Keys)m.WParam.ToInt32())
                 {
-                    // The constructor without an orientation argument produces vertical scroll
-                    // events.
                     case Keys.Down:
-                        This.OnScroll(new ScrollEventArgs(ScrollEventType.SmallDecrement, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT)));
+                        RaiseVerticalScroll(This, ScrollEventType.SmallDecrement);
                         break;
                     case Keys.Up:
-                        This.OnScroll(new ScrollEventArgs(ScrollEventType.SmallIncrement, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT)));
+                        RaiseVerticalScroll(This, ScrollEventType.SmallIncrement);
                         break;
                     case Keys.PageDown:
-                        This.OnScroll(new ScrollEventArgs(ScrollEventType.LargeDecrement, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT)));
+                        RaiseVerticalScroll(This, ScrollEventType.LargeDecrement);
                         break;
                     case Keys.PageUp:
-                        This.OnScroll(new ScrollEventArgs(ScrollEventType.LargeIncrement, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT)));
+                        RaiseVerticalScroll(This, ScrollEventType.LargeIncrement);
                         break;
                     case Keys.Home:
-                        This.OnScroll(new ScrollEventArgs(ScrollEventType.First, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT)));
+                        RaiseVerticalScroll(This, ScrollEventType.First);
                         break;
                     case Keys.End:
-                        This.OnScroll(new ScrollEventArgs(ScrollEventType.Last, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT)));
+                        RaiseVerticalScroll(This, ScrollEventType.Last);
                         break;
                     // Only Left and Right report horizontal scrolling, using the horizontal bar's
                     // position.
                     case Keys.Left:
-                        This.OnScroll(new ScrollEventArgs(ScrollEventType.SmallDecrement, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_HORZ), ScrollOrientation.HorizontalScroll));
+                        RaiseHorizontalScroll(This, ScrollEventType.SmallDecrement);
                         break;
                     case Keys.Right:
-                        This.OnScroll(new ScrollEventArgs(ScrollEventType.SmallIncrement, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_HORZ), ScrollOrientation.HorizontalScroll));
+                        RaiseHorizontalScroll(This, ScrollEventType.SmallIncrement);
                         break;
                     // Keys other than these produce no scroll event.
                     default:
@@ -72,4 +63,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Calls OnScroll with the given event type and the vertical scroll bar's current position.
+    /// The constructor without an orientation argument produces vertical scroll events.
+    /// </summary>
+    private static void RaiseVerticalScroll<T>(T This, ScrollEventType type) where T: Control, IScrollableControl
+    {
+        This.OnScroll(new ScrollEventArgs(type, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_VERT)));
+    }
+
+    /// <summary>
+    /// Calls OnScroll with the given event type, the horizontal scroll bar's current position and
+    /// a horizontal orientation.
+    /// </summary>
+    private static void RaiseHorizontalScroll<T>(T This, ScrollEventType type) where T: Control, IScrollableControl
+    {
+        This.OnScroll(new ScrollEventArgs(type, Fn.GetScrollPos(This.Handle, (int)WinApi.Enums.ScrollbarTypes.SB_HORZ), ScrollOrientation.HorizontalScroll));
+    }
 }
